The editor is used as a stdin-to-stdout text filter, but it does not give the text back the way it came in. Windows-style CRLF line endings come out as bare LF, and a final newline on the input is dropped from the output. Piping a file through the editor and saving should keep its line-ending style and trailing newline, so the result does not differ on every line.

Today the constructor reads standard input line by line with `ReadLine` and joins the lines with "\n" only between them. `ReadLine` accepts CRLF, LF and lone CR as terminators and removes them. Whatever the input used is therefore lost before the editor sees the text, and the final terminator disappears because no "\n" is added after the last line. `Window_Closed` then writes `code.GetFormatedText()` as it is. Input "a\r\nb\r\n" loads as "a\nb" and is probably written back as "a\nb". The file's line-ending style and its trailing newline are both gone. For a filter that is meant to round-trip a file, that is a bug, not a style choice.

I don't want to change what the editor receives. `SetText` probably expects LF-only text, and the editor contents should stay exactly as they load today. So the fix is to remember two facts about the raw input and reapply them on the way out: which terminator it uses and whether it ended with one. I read the whole stream with `ReadToEnd`, which keeps the terminators. I pick CRLF when the first LF is preceded by a CR, and LF otherwise. Mixed files take the style of their first line, which is a reasonable single choice. I then normalise CRLF and lone CR to LF, as `ReadLine` effectively did. If the result ends with "\n", I set a flag and strip that one character. The editor then gets what it got before: "a\n\n" loads as "a\n", and "\n" alone loads as "". The alternative of passing the raw text with CRs into `SetText` would change editor behaviour I can't check from here.

On close, I first add back a single "\n" when the input had a trailing newline and the formatted text doesn't already end with one. When the input was CRLF, I turn every LF into CRLF. To avoid producing "\r\r\n" in case the formatter ever emits CRLF itself, I collapse CRLF to LF before the conversion. The appending happens before the conversion, so the restored final terminator also becomes CRLF. The two remembered facts live in instance fields set in the constructor. Their defaults, LF and no trailing newline, reproduce plain LF output for empty or unredirected input.

Examples. "a\r\nb\n" finds its first LF at index 2 with a CR before it, so the style is CRLF. The editor loads "a\nb", and close writes "a\r\nb\r\n" where it used to write "a\nb". "x\ny" has no trailing newline: it loads as "x\ny" and is written as "x\ny", the same as today. A lone trailing CR such as "a\r" now counts as a trailing newline and comes back as "a\n". That is closer to the input than the old "a".

A test should feed CRLF input with and without a final newline, LF input with a final newline, and empty input. For each case it should check both the text handed to the editor (unchanged from today) and the text written on close. The reading comment is updated so the documented behaviour matches the restore step.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Line terminator found in standard input, used again when writing standard output.
+        private string lineEnding = "\n";
+
+        // Whether standard input ended with a line terminator.
+        private bool endsWithNewline = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,19 +35,23 @@
 
             //使用UTF-8编码从标准输入流读取所有文本
             StreamReader streamReader = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
-            StringBuilder text = new StringBuilder();
-            // ReadLine drops line terminators and a newline is added only between lines, so CRLF
-            // becomes LF and a final newline is lost; for example "a\r\nb\n" loads as "a\nb".
-            while (!streamReader.EndOfStream)
+            string raw = streamReader.ReadToEnd();
+
+            // The editor works with LF only, so every terminator is loaded as LF and one final
+            // terminator is dropped; both are remembered and restored on close, so "a\r\nb\r\n"
+            // loads as "a\nb" and is written back as "a\r\nb\r\n".
+            int firstLineFeed = raw.IndexOf('\n');
+            if (firstLineFeed > 0 && raw[firstLineFeed - 1] == '\r')
             {
-                string line = streamReader.ReadLine();
-                text.Append(line);
-                if (!streamReader.EndOfStream)
-                {
-                    text.Append("\n");
-                }
+                this.lineEnding = "\r\n";
             }
-            this.code.SetText(text.ToString());
+            string text = raw.Replace("\r\n", "\n").Replace("\r", "\n");
+            if (text.EndsWith("\n"))
+            {
+                this.endsWithNewline = true;
+                text = text.Substring(0, text.Length - 1);
+            }
+            this.code.SetText(text);
         }
 
         private void OnSizeChange(object sender, SizeChangedEventArgs e)
@@ -71,7 +81,16 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Console.Write(code.GetFormatedText());
+            string output = code.GetFormatedText();
+            if (this.endsWithNewline && !output.EndsWith("\n"))
+            {
+                output += "\n";
+            }
+            if (this.lineEnding != "\n")
+            {
+                output = output.Replace("\r\n", "\n").Replace("\n", this.lineEnding);
+            }
+            Console.Write(output);
         }
     }
 }
